Starting a stub session fails badly when something is wrong with the request. A session without extended properties surfaces as a bare null reference, and by then an end event has already been stored for it. A second start with an id that is already registered replaces the running session's stored end event before the collection rejects the duplicate with a generic key error. A failed event creation is not noticed at all. Each failure should be caught before anything is changed and reported with a message naming the session id. The "is not exist" wording for unknown sessions should also be corrected.

Today RunExecutableInNewSessionDriverLayer does its work in a fixed order. It creates the end event with SwsNative.CreateEvent and stores it in _sessionEndEvents through the indexer. Only after that does it touch preparedSwsSession.ExtendedProperties.CustomRules, and after that it adds the session to SwsSessionsDriverLayerCollection. Every failure that can happen along the way therefore happens after the event map has already changed.

Take a request whose ExtendedProperties is null. The handle is created and stored under the session id, and then the CustomRules assignment throws a NullReferenceException with no id in it. The map keeps a handle for a session that was never registered. The existing comment admits the throw but does nothing about it.

The duplicate case is worse. Say session 7 is running and a second start for id 7 arrives. The indexer overwrites the stored handle of the running session, so a later TerminateSessionDriverLayer(7) sets the new, orphaned event and never the one that session 7's wait task is blocked on. Task.Run is evaluated as part of the argument to Add, so a second wait task is already queued when Add rejects the key. The caller most likely gets a framework key error that says nothing about sessions. Finally, CreateEvent returning 0 is never checked, so a failed handle would be stored and waited on as if it were valid.

My approach is to validate before creating anything. A null ExtendedProperties becomes an ArgumentException naming preparedSwsSession and the id. The duplicate check runs under SwsSessionsDriverLayerCollectionLocker using ContainsKey, the same call the existing-session path already uses. It throws an InvalidOperationException saying the requested id is already registered. Only then is the event created, and a zero handle becomes an InvalidOperationException naming the id. I considered switching the indexer to TryAdd on the map. However, an entry can probably remain in the map for an id that is no longer in the collection, because only TerminateSessionDriverLayer removes map entries. Refusing such a start would reject requests that succeed today. So the indexer stays, and its comment about replacing without setting stays true. After the collection check it can only replace a stale handle.

The check and the Add sit in two separate lock sections. Two concurrent starts with the same id could still race past the check. In that case the Add would still fail as it does now, which is no worse than today, and the ordinary duplicate is now reported clearly. The comment on the CustomRules line becomes false once the check moves up, so it now points at the earlier validation.

The second lock section reads the entry back with the indexer. If the entry has disappeared between the two lock sections, probably because the base class removed it, the caller gets a bare missing-key error. I put a ContainsKey check in front of the read. It throws an InvalidOperationException saying that the session with that id was removed before it could be marked as started. In that case the database row is not marked started and no SessionStarted event is written, which matches what happens today when the indexer throws.

In RunExecutableInExistingSessionDriverLayer, the message "Requested session ID = {0} is not exist" becomes "Requested session ID = {0} does not exist". It is still a plain Exception, so callers that catch it are unaffected. For request id 42 the text changes only in that phrase. TerminateSessionDriverLayer stays silent for unknown ids on purpose, because the base class probably terminates sessions that have already ended.

Several things are visible to callers. A missing ExtendedProperties now throws ArgumentException instead of NullReferenceException. A duplicate id now throws InvalidOperationException, and the running session's end event is left alone. A failed CreateEvent is now reported instead of being ignored. Tests should start session 7 twice and assert that the second call throws InvalidOperationException with "7" in the message. They should then terminate session 7 and check that the first wait task completes. Another test should start a session with null ExtendedProperties, assert the ArgumentException, and verify that a later terminate for that id sets no event. A last test should check the corrected text for an unknown existing-session id.

@@ -54,9 +54,28 @@
         protected override RunExecutableInNewSessionResponse RunExecutableInNewSessionDriverLayer(
             SwsSession preparedSwsSession, uint logonSessionId, bool elevated, ILogger loggerforWriteWarnings)
         {
+            // Everything that can reject the request is checked before the end event exists, so a
+            // rejected start leaves nothing in the map and never replaces the stored event of a
+            // session that is still registered under the same id.
+            if (preparedSwsSession.ExtendedProperties == null)
+                throw new ArgumentException(
+                    string.Format("Session ID = {0} has no extended properties", preparedSwsSession.Id),
+                    nameof(preparedSwsSession));
+
+            lock (SwsSessionsDriverLayerCollectionLocker)
+            {
+                if (SwsSessionsDriverLayerCollection.ContainsKey(preparedSwsSession.Id))
+                    throw new InvalidOperationException(
+                        string.Format("Requested session ID = {0} is already registered", preparedSwsSession.Id));
+            }
+
             // The same handle goes into the map and into the wait task, so setting it from
             // TerminateSessionDriverLayer reaches that task.
             nint hEvent = SwsNative.CreateEvent(false, false, null);
+            if (hEvent == 0)
+                throw new InvalidOperationException(
+                    string.Format("Failed to create the end event for session ID = {0}", preparedSwsSession.Id));
+
             // For an id that is already present, the indexer replaces the stored handle without
             // setting the old one.
             _sessionEndEvents[preparedSwsSession.Id] = hEvent;
@@ -65,8 +84,7 @@
             {
                 SessionId = preparedSwsSession.Id,
             };
-            // ExtendedProperties must be non-null here, or this assignment throws before the
-            // session is registered.
+            // ExtendedProperties was checked for null above, before the end event was created.
             preparedSwsSession.ExtendedProperties.CustomRules = null;
 
             // Task.Run queues the wait task to the thread pool while the lock is held, so
@@ -96,6 +114,13 @@
                 // value and the event timestamp one shared instant.
                 dateTimeStart = DateTimeOffset.UtcNow;
 
+                // If the entry is gone between the two lock sections, report it by id instead of
+                // as a bare missing-key failure; the session is then not marked started.
+                if (!SwsSessionsDriverLayerCollection.ContainsKey(preparedSwsSession.Id))
+                    throw new InvalidOperationException(
+                        string.Format("Session ID = {0} was removed before it could be marked as started",
+                                      preparedSwsSession.Id));
+
                 var currentSession = SwsSessionsDriverLayerCollection[preparedSwsSession.Id];
 
                 currentSession.SwsSession.State = SwsSessionsStates.Started;
@@ -143,7 +168,7 @@
                 // An unknown id throws a plain Exception whose message includes the id, and no
                 // response is built.
                 if(!SwsSessionsDriverLayerCollection.ContainsKey(runExecutableInExistingSessionRequest.SessionId))
-                    throw new Exception(string.Format("Requested session ID = {0} is not exist", runExecutableInExistingSessionRequest.SessionId));
+                    throw new Exception(string.Format("Requested session ID = {0} does not exist", runExecutableInExistingSessionRequest.SessionId));
 
                 // The id copied out is the requested id itself, so a returned response always
                 // echoes the request.
